When the user switches language, the power reduction tab is only partly refreshed. The label of the first increase factor keeps the text of the language that was active when the tab was filled. The lock-in and lock-out thresholds, both ramp gradients, the minimum feed-in power and the customer rated power reduction are skipped when the other values are re-applied, so they can keep the old number format. After a language switch, everything the last fill put on the tab should follow the new language, with every value unchanged. Groups that the fill left out must not cause trouble, even if their visibility changes later.

UpdateLanguageSettings refreshes an adapter by saving its ControlValue, assigning Math.PI as an interim value and then assigning the saved value back. The value ends where it started, but the double assignment presumably forces the bound control to format it again under the new culture. The scheme works only for the adapters the method names, and its own summary says the voltage-based adapters and the customer rated power reduction are not included. That gap is the first half of the problem.

The second half is the label. IncreaseFactor1Label gets its text in the country-based code, which copies a string out of Resources.CountryBasedSettingsWindow while the tab is being filled. From then on it is a plain string that no longer knows which resource it came from. UpdateLanguageSettings re-applies the number of IncreaseFactor1 but never touches the label beside it, so the old language stays there until the next fill.

An example shows it. Take a country whose settings contain factors 1 and 3, filled in English and then switched to German. Today the label is set once to the English IncreaseFactor1 text, and the switch rewrites IncreaseFactor1.ControlValue only, so the English text remains. With the change, the same switch also selects the IncreaseFactor1 resource again and gets the German text. With factor 1 alone, the same happens with the plain IncreaseFactor resource.

To choose the label again I need to know which of the two texts applies. I could repeat the lookup of the country's active settings during the language switch, but that would tie the refresh to the connection's state at that later moment, whereas the tab shows what the fill decided. So I remember the decision in one private flag, isIncreaseFactor1Numbered, and put the choice of text in one small method that both the fill and the refresh call. The rule then stands in a single place.

I also consider deriving the decision from IsIncreaseFactor2Visible and IsIncreaseFactor3Visible. Those are set after the block for the first factor, so the label would have to be assigned later in the fill than it is now, and the order of notifications would shift. Keeping a flag that is computed from the same two Contains checks, at the same point, leaves the fill's result and its order as they are.

For the voltage-based adapters, the tempting test is PowerReductionBasedOnVoltageVisibility, since that is what decides whether the group is added. It is the wrong question during a language switch. The visibility is set from outside and can change after the fill. If it is Collapsed during the fill and turns Visible afterwards, LockInThreshold was not created by that fill and is null on a fresh instance, so reading its ControlValue would throw. If it goes the other way, the adapters exist but would be skipped, and they would show the old format once the group comes back.

What matters is what the last fill created, so I record exactly that. One private flag says the four voltage-based adapters were created, and another says the same of MinimumFeedInPower. The second needs to be separate because IsMinimumFeedInPowerAvailable can also be changed from outside, and the minimum feed-in adapter can be absent while the rest of the group is present. Both flags are set only after the adapters they describe are in place.

Both flags have to be cleared at the start of a fill, otherwise a second fill with the voltage group hidden would still claim fresh adapters. InitializeParametersVisibilities already does this for the other flags at the start of each ReadFill, so the two new ones belong there. The numbered-label flag needs no reset: it is assigned whenever the first factor is active, and the refresh consults it only when IsIncreaseFactor1Visible is true.

The customer rated power reduction already has a suitable flag in IsCustomerRatedPowerReductionVisible, which is cleared with the others and turns true only when its adapter is created. I therefore test it after the firmware branch rather than inside it. On older firmware the flag stays false and the block is skipped, so no extra firmware check is needed.

A second example covers the values. Suppose a fill with the voltage group visible and the minimum feed-in power available, and a lock-in threshold of 253.5. On a switch from English to German today, no assignment reaches that adapter, so a text such as 253.5 probably stays with its point. With the change the adapter receives Math.PI and then 253.5 again, just as the start frequency does, and the control should show 253,5. If the minimum feed-in power was not available during that fill, its flag is false and only the four other adapters are rewritten.

For the thresholds and the gradients I save both values of a pair, assign both interim values and then restore both, which matches how the return frequency limits are handled. Looping over ControlsList would be shorter, but it would reach whatever else the base class may put there, and the label would need its own handling in any case. Naming the adapters keeps to the way the method is written.

Some points rest on code outside this class and still have to be checked. LockInThreshold, LockOutThreshold, MinimumFeedInPower and CustomerRatedPowerReduction are declared as SavingParameterAdapter, so ControlValue must be reachable through that type; that is probably so, since the adapters already refreshed all expose it. The whole-number adapter behind the customer rated power reduction must also accept Math.PI as an interim value. Finally, the resource class has to be on the new culture by the time UpdateLanguageSettings runs, or the label would be read in the old one.

A test should fill the tab with every group present, record the ControlValue of each adapter, switch the language and confirm that each value is unchanged while the label matches the resource in the new language. It should do this for factor 1 alone and for factor 1 together with factor 3, because these take different texts. Counting assignments on the voltage-based adapters would show that they are really re-applied and not merely left alone.

The remaining cases concern the difference between visibility and creation. Filling with the voltage group Collapsed, setting it to Visible and switching language must not throw. Filling with it Visible, collapsing it and switching must still refresh its adapters. Filling twice, first with the group and then without, must leave both creation flags false. The comments that describe the old gap become false with this change, so the opening comment and the summary of UpdateLanguageSettings have to say what is covered now.

@@ -5,8 +5,10 @@
  * start frequency and reduction factor adapters. Next it adds either the country-based group plus
  * the customer rated power reduction (newer firmware) or a single return frequency adapter (older
  * firmware). Finally it adds the voltage-based group when that group is visible.
- * UpdateLanguageSettings uses the same flags to choose which adapters to rewrite, so it needs a
- * completed ReadFill.
+ * UpdateLanguageSettings uses the same flags, plus private ones that record whether the
+ * voltage-based adapters were created, to choose which adapters to rewrite, so it needs a
+ * completed ReadFill. It also reads the label of the first increase factor again, so that the
+ * label follows the language.
  */
 using System;
 using System.Globalization;
@@ -24,9 +26,22 @@
         private CultureInfo cultureLanguage;
         /// <summary>
         /// Set only when the first increase factor is active. Otherwise it keeps its previous
-        /// value, which is null on a fresh instance.
+        /// value, which is null on a fresh instance. The text is a copy of a resource, so it is
+        /// read again when the language changes.
         /// </summary>
         private string increaseFactor1Label;
+        /// <summary>
+        /// True when the last fill chose the numbered label for the first increase factor. Only
+        /// meaningful while IsIncreaseFactor1Visible is true.
+        /// </summary>
+        private bool isIncreaseFactor1Numbered;
+        /// <summary>
+        /// Record what the last ReadFill created. The voltage visibility and
+        /// IsMinimumFeedInPowerAvailable can be changed from outside after the fill, so they do
+        /// not tell whether the adapters exist.
+        /// </summary>
+        private bool isVoltageBasedGroupCreated;
+        private bool isMinimumFeedInPowerCreated;
         private bool isLatestFirmwareAvailable;
         private FrequencyParameterAdapter startFrequencyReduction;
         private PercentParameterAdapter reductionFactorPercent;
@@ -457,7 +472,11 @@
                     MinimumFeedInPower = new MinimumFeedInPowerParameterAdapter(
                         196, 0);
                     ControlsList.Add(MinimumFeedInPower);
+                    isMinimumFeedInPowerCreated = true;
                 }
+
+                // Set last, when both thresholds and both gradients are in place.
+                isVoltageBasedGroupCreated = true;
             }
         }
         
@@ -477,8 +496,9 @@
         /// <summary>
         /// Rewrites the current values of the adapters ReadFill created, choosing them by the same
         /// firmware copy and visibility flags. An adapter whose flag is false is never touched and
-        /// may be null. The voltage-based adapters and the customer rated power reduction are not
-        /// included.
+        /// may be null. The voltage-based adapters are chosen by what the last fill created, not by
+        /// the current visibility of their group, which may have changed since. The label of the
+        /// first increase factor is read again from the resources.
         /// </summary>
         public override void UpdateLanguageSettings()
         {
@@ -505,6 +525,9 @@
                     var increaseFactor1Value = IncreaseFactor1.ControlValue;
                     IncreaseFactor1.ControlValue = Math.PI;
                     IncreaseFactor1.ControlValue = increaseFactor1Value;
+
+                    // The label holds a copied text, so it has to be fetched in the new language.
+                    UpdateIncreaseFactor1Label();
                 }
 
                 if (IsIncreaseFactor2Visible)
@@ -549,6 +572,41 @@
                 ReturnFrequency.ControlValue = returnFreqValue;
             }
 
+            // The flag stays false on older firmware, so no firmware check is needed here.
+            if (IsCustomerRatedPowerReductionVisible)
+            {
+                var customerRatedPowerValue = CustomerRatedPowerReduction.ControlValue;
+                CustomerRatedPowerReduction.ControlValue = Math.PI;
+                CustomerRatedPowerReduction.ControlValue = customerRatedPowerValue;
+            }
+
+            // Independent of the firmware, as in ReadFill. A group that was hidden after the fill
+            // is refreshed too, so it is up to date when it is shown again.
+            if (isVoltageBasedGroupCreated)
+            {
+                var lockInValue = LockInThreshold.ControlValue;
+                var lockOutValue = LockOutThreshold.ControlValue;
+                LockInThreshold.ControlValue = Math.PI;
+                LockOutThreshold.ControlValue = Math.PI;
+                LockInThreshold.ControlValue = lockInValue;
+                LockOutThreshold.ControlValue = lockOutValue;
+
+                var rampDownValue = RampDownGradient.ControlValue;
+                var rampUpValue = RampUpGradient.ControlValue;
+                RampDownGradient.ControlValue = Math.PI;
+                RampUpGradient.ControlValue = Math.PI;
+                RampDownGradient.ControlValue = rampDownValue;
+                RampUpGradient.ControlValue = rampUpValue;
+            }
+
+            // Has its own flag because the group can be created without this adapter.
+            if (isMinimumFeedInPowerCreated)
+            {
+                var minimumFeedInValue = MinimumFeedInPower.ControlValue;
+                MinimumFeedInPower.ControlValue = Math.PI;
+                MinimumFeedInPower.ControlValue = minimumFeedInValue;
+            }
+
             ef.Info("UpdateLanguageSettings PowerReductionViewModel exited");
         }
 
@@ -570,18 +628,12 @@
                 IncreaseFactor1 = new PowerReductionGradientParameterAdapter(
                     185, 0);
                 ControlsList.Add(IncreaseFactor1);
-                // The numbered label is chosen when another increase factor is also active.
-                // Example: settings with factors 1 and 3 give the IncreaseFactor1 text, while
-                // factor 1 alone gives the plain IncreaseFactor text.
-                if (activeSettings.Contains(CountrySettings.PowerOfferingOverExcitingFactor2) ||
-                    activeSettings.Contains(CountrySettings.PowerOfferingOverExcitingFactor3))
-                {
-                    IncreaseFactor1Label = Resources.CountryBasedSettingsWindow.IncreaseFactor1;
-                }
-                else
-                {
-                    IncreaseFactor1Label = Resources.CountryBasedSettingsWindow.IncreaseFactor;
-                }
+                // The numbered label is chosen when another increase factor is also active. The
+                // choice is kept so that a language change can read the same label again.
+                isIncreaseFactor1Numbered =
+                    activeSettings.Contains(CountrySettings.PowerOfferingOverExcitingFactor2) ||
+                    activeSettings.Contains(CountrySettings.PowerOfferingOverExcitingFactor3);
+                UpdateIncreaseFactor1Label();
             }
 
             if (activeSettings.Contains(CountrySettings.PowerOfferingOverExcitingFactor2))
@@ -633,6 +685,25 @@
             IsReturnFreqUpperLimitVisible = false;
             IsWaitingPeriodVisible = false;
             IsCustomerRatedPowerReductionVisible = false;
+            isVoltageBasedGroupCreated = false;
+            isMinimumFeedInPowerCreated = false;
+        }
+
+        /// <summary>
+        /// Reads the label of the first increase factor from the resources in the current
+        /// language. Example: settings with factors 1 and 3 give the IncreaseFactor1 text, while
+        /// factor 1 alone gives the plain IncreaseFactor text.
+        /// </summary>
+        private void UpdateIncreaseFactor1Label()
+        {
+            if (isIncreaseFactor1Numbered)
+            {
+                IncreaseFactor1Label = Resources.CountryBasedSettingsWindow.IncreaseFactor1;
+            }
+            else
+            {
+                IncreaseFactor1Label = Resources.CountryBasedSettingsWindow.IncreaseFactor;
+            }
         }
 
     }
